The function code lookup shows only a code and a description worked out from the form's type name. When two forms carry the same code, or two libraries hold a form with the same name, the rows look alike and nobody can tell where either comes from. A screen that opens this lookup should be able to ask for the origin of every row, meaning the library and the full type, with rows that share a code in a predictable order. Screens that do not ask must keep getting today's two columns and ordering.

LoadData walks every type marked RuntimeDesignable in the EVBERA.Accs.*.dll libraries of the startup folder and turns each qualifying FunctionCode attribute into a row. The table it fills has exactly two columns, FunctionCode and Description, and the description is built from tTarget.Name, formatted for display and then translated. At the moment the row is added, the loop holds both the assembly and the type, yet neither reaches the table. Once the rows come back, their origin is gone.

That loss matters because nothing in the table guarantees that a row is distinguishable from its neighbour. Type.Name leaves out the namespace, so a form called PaymentEntry in one library and another PaymentEntry in a second library produce the same description. If both also carry the code AP10, the lookup shows two identical lines. Someone who is checking which form owns a code, or hunting for a code used twice by accident, has to search the libraries by other means.

I want the origin to be something the opening screen asks for, so I add a public boolean, ShowSource, that is false unless set. With it on, the table gains a Library column and a TypeName column. Always adding the columns would be shorter, but every existing user of the lookup would then find two technical columns in the grid. Putting the type name into Description is worse still, since that is translated text and may well be carried back to the calling screen. Merging rows with equal codes would hide precisely the clash that someone may be looking for.

Two columns serve better than one combined string, because each can be read, sorted or filtered by itself. For the library I take the simple name from asmTarget.GetName(), which avoids the version and culture text of the full assembly name. For the type I take tTarget.FullName, which includes the namespace and so separates two types of equal short name within one library. Together the two values identify the type behind a row. If one type carries several codes, its rows still differ by FunctionCode.

Ordering needs attention too. Today the view sorts on FunctionCode alone, so the sort expression does not say which of two rows with equal codes comes first. When the origin is shown, I sort on FunctionCode, then Library, then TypeName, which makes the order of clashing rows follow from what the user can read. When it is not shown, the expression has to remain plain FunctionCode, both to leave today's order alone and because naming an absent column in the sort would throw.

Take two types, Demo.Purchase.PaymentEntry in library EVBERA.Accs.Purchase and Demo.Sales.PaymentEntry in library EVBERA.Accs.Sales, both with code AP10. Under the present lines the table holds two AP10 rows with the same description and nothing else. With ShowSource set, the first AP10 row reads EVBERA.Accs.Purchase and Demo.Purchase.PaymentEntry, and the second reads EVBERA.Accs.Sales and Demo.Sales.PaymentEntry, in that order whichever library is walked first. With ShowSource left alone, the result is the same pair of two-column rows as now.

The columns are created before any library is examined, so an empty result still has its full shape: two columns by default, four with the option on. The method summary speaks of both columns, so its wording has to follow, as do the file's opening comment and the comment on the sort. The key field remains FunctionCode, so what the lookup hands back as its key should not change. The option is read while the data loads, so it must be set beforehand; the base form probably loads when it is shown, but that moment should be checked. I give the property a DefaultValue attribute so that the designer does not write out the default.

A test should pin the default first: exactly FunctionCode and Description, sorted by FunctionCode. With the option on, it should expect the four columns even when no type matches, the library and full type name on each row, and two rows sharing a code ordered by library and then by type. Since LoadData is protected, a small derived class in the test can expose it.

@@ -3,7 +3,8 @@
  * LoadData loads each EVBERA.Accs.*.dll in the startup folder and walks every type marked
  * RuntimeDesignable. Each qualifying FunctionCode attribute becomes a row holding the code and a
  * translated description. The rows are sorted by FunctionCode and returned as a one-table DataSet,
- * and the designer registers FunctionCode as the key field.
+ * and the designer registers FunctionCode as the key field. With ShowSource set, each row also names
+ * the library and the type that the code was found on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,25 @@
             InitializeComponent();
         }
 
+        private bool blnShowSource = false;
+
         /// <summary>
-        /// With no matching files or types, the returned table is empty but still has both columns.
+        /// When true, the table gets two more columns, Library and TypeName, which tell where each
+        /// function code was found. Set it before the data is loaded; rows that are already loaded
+        /// do not change.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the library and the type that each function code was found on.")]
+        public bool ShowSource
+        {
+            get { return blnShowSource; }
+            set { blnShowSource = value; }
+        }
+
+        /// <summary>
+        /// With no matching files or types, the returned table is empty but still has all of its
+        /// columns: FunctionCode and Description, plus Library and TypeName when ShowSource is set.
         /// </summary>
         protected override DataSet LoadData()
         {
@@ -37,6 +55,11 @@
 
             dtSource.Columns.Add("FunctionCode");
             dtSource.Columns.Add("Description");
+            if (blnShowSource)
+            {
+                dtSource.Columns.Add("Library");
+                dtSource.Columns.Add("TypeName");
+            }
 
             // BeginLoadData suspends notifications, index upkeep and constraints while rows are
             // added. EndLoadData below turns them back on.
@@ -88,6 +111,14 @@
                                         // for display and then translated, not from the attribute.
                                         row["Description"] = EVBERA.Common.Shared.TranslateText(EVBERA.Common.Shared.GetFormattedDisplayText(tTarget.Name));
 
+                                        if (blnShowSource)
+                                        {
+                                            // The full name keeps types apart that share a short
+                                            // name and therefore a description.
+                                            row["Library"] = asmTarget.GetName().Name;
+                                            row["TypeName"] = tTarget.FullName;
+                                        }
+
                                         dtSource.Rows.Add(row);
                                     }
                                 }
@@ -101,8 +132,9 @@
             dtSource.AcceptChanges();
 
             // ToTable copies the rows in view order, so the returned table is physically sorted by
-            // FunctionCode.
-            dtSource.DefaultView.Sort = "FunctionCode";
+            // FunctionCode. With the source shown, rows that share a code follow in order of
+            // library and then type.
+            dtSource.DefaultView.Sort = blnShowSource ? "FunctionCode, Library, TypeName" : "FunctionCode";
             dtSource = dtSource.DefaultView.ToTable();
 
             DataSet dsSource = new DataSet();
